The supported-drive lookup accepts an entry whenever its model text turns up anywhere inside the model the system reports. A short or generic model text therefore claims unrelated drives, which then inherit the wrong media type and vendor, and a list author has no way to ask for anything stricter. Let each entry state how closely its model must fit: anywhere in the reported text, at its beginning, or as the whole text, always ignoring case. Entries that state nothing must behave as today. Copies must keep the setting, and equality must take it into account.

The lookup in `IndexOf` walks the list and stops at the first entry for which `targetModel.IndexOf(...)` on the entry's `Model` gives a position of zero or more. Position does not matter and neither does what surrounds the text, so every entry is a "contains" rule whether its author meant that or not. That is convenient when the system appends something like an interface name to the model, and it is the reason the loose rule has to remain the default.

The trouble shows with model texts that are fragments of other model texts. Take an entry with `Model` "DRIVE 51" and a reported drive "DRIVE 512". The present condition finds the text at position 0, the comparison with zero holds, and the entry's index is returned. The drive is then taken for a different one, and whoever reads `MediaType` and `MCUVendor` from that entry gets values that belong to other hardware. If the entry asks for the whole text instead, the two strings differ in length, the entry is passed over, and the result is -1 when nothing else in the list fits.

A second case is a fragment in the middle. An entry with `Model` "M10" against a reported "XM100" is found at position 1 today, so it matches. Asking for the beginning of the text rejects it, because "XM100" starts with "X". The same entry still accepts "M10 NVMe", which a whole-text rule would refuse. So both stricter forms earn their place: one tolerates a suffix, the other tolerates nothing.

One alternative is to keep the loose rule and have the lookup prefer the longest matching model. That only helps when the longer model is itself in the list; an unlisted "DRIVE 512" would still fall to "DRIVE 51". It would also change which index comes back for lists that work today, since the loop promises the first match. Careful ordering of the list has the same limit, so I leave the first-match order alone.

Another alternative is a parameter on `IndexOf` that sets the strictness for the whole call. I don't think the caller is the right one to decide. Whether a model text is a family prefix or a complete name is knowledge the author of the entry has, and one list can easily hold both kinds. `DiskDriveFinder` calls `IndexOf(item.Model, SupportedDiskDriveBriefInfos)` and builds its entries with object initialisers, so a property on the entry fits that usage: an entry that needs it sets one more member, and the call keeps its two arguments.

So I add an enum, `DiskDriveModelMatchModes`, with `Contains`, `StartsWith` and `Exact`, and a `MatchMode` property of that type. `Contains` comes first and is therefore the zero value, and the constructor also assigns it explicitly, in line with how it already assigns `MCUVendor`. Any entry created without mentioning the property keeps the current rule.

The decision itself moves into a private method, `MatchesModel`, so that the loop only asks each entry whether it fits. All three branches use `StringComparison.InvariantCultureIgnoreCase`, the comparison the loop uses now, so case is treated alike in every mode. The default branch of the switch holds the existing expression with its `>= 0` test. A value cast from some undefined number also lands there, which I prefer to an exception in the middle of a hardware scan, and the comment says so.

Empty model texts need a word, because the present summary explains that they match any target. That stays true for `Contains`, where the search gives 0, and it is equally true for `StartsWith`, since every string begins with the empty one. Under `Exact` an empty `Model` fits only an empty target. I rewrite the summary to state this per mode, and use a neutral example there that shows the difference between the modes.

I deliberately do not trim the reported text. If a drive reports its model with trailing spaces, an `Exact` entry will not match it, while `StartsWith` copes with that. Trimming quietly would make "whole text" mean something slightly different from what it says, and whether reported models arrive padded here still has to be checked.

Copying and comparing have to follow the new member. `Clone` lists each property by hand, so without an extra line a copied `Exact` entry would silently fall back to `Contains` and start matching too much. `Equals` goes field by field as well; two entries with the same model, media type and vendor but different modes answer the lookup differently, so they should not count as equal. For entries that all keep the default, the added comparison never fails and equality gives what it gives now. The header comment speaks of a substring lookup and the `Equals` summary names the compared fields, so both need correcting too.

A test should first pin the default: an entry without a mode and with `Model` "DRIVE 51" is still found in "DRIVE 512". Then the same pair under `Exact` gives -1, while "drive 51" in lower case is found. "M10" under `StartsWith` should refuse "XM100" and accept "M10 NVMe". A list with a rejected `Exact` entry followed by a fitting `Contains` entry should return index 1, which shows that the loop carries on. Finally, a clone of a `StartsWith` entry should keep its mode and equal its source, and changing the mode on the clone should make them unequal.

@@ -1,13 +1,36 @@
 /*
- * Describes one supported-drive entry (model text, media type and MCU vendor) that is read from a
- * lookup list and matched against drives reported by the system. The class also supplies a
- * substring lookup over such lists, a field-by-field copy and a field-by-field equality check.
+ * Describes one supported-drive entry (model text, how that text is matched, media type and MCU
+ * vendor) that is read from a lookup list and matched against drives reported by the system. The
+ * class also supplies a model lookup over such lists, a field-by-field copy and a field-by-field
+ * equality check.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Norrano.ULightingEffects.Metadata.Disk
 {
+    /// <summary>
+    /// How closely the Model of an entry must fit the model text reported for a drive.
+    /// Case is ignored in every mode.
+    /// </summary>
+    public enum DiskDriveModelMatchModes
+    {
+        /// <summary>
+        /// The entry's Model may appear anywhere in the reported text.
+        /// </summary>
+        Contains = 0,
+
+        /// <summary>
+        /// The reported text must begin with the entry's Model.
+        /// </summary>
+        StartsWith,
+
+        /// <summary>
+        /// The reported text must be the entry's Model and nothing else.
+        /// </summary>
+        Exact
+    }
+
     public class DiskDriveBriefInfo : IEquatable<DiskDriveBriefInfo>,
                                     ICloneable
     {
@@ -17,16 +40,18 @@
             Model = string.Empty;
             MediaType = DiskDriveTypes.None;
             MCUVendor = McuVendors.Unknown;
+            MatchMode = DiskDriveModelMatchModes.Contains;
         }
         #endregion
 
         #region Method
 
         /// <summary>
-        /// Returns the index of the first entry whose Model appears anywhere inside targetModel,
-        /// ignoring case, or -1 if none does. For example, targetModel "PLEXTOR PX-512M10PY NVMe"
-        /// matches an entry with Model "PLEXTOR PX-512M10PY". An entry with an empty Model matches
-        /// any target, because IndexOf of an empty string returns 0.
+        /// Returns the index of the first entry whose Model fits targetModel, ignoring case, or -1 if
+        /// none does. Each entry's MatchMode decides what counts as a fit. For example, targetModel
+        /// "DRIVE 512 NVMe" fits an entry with Model "DRIVE 512" under Contains and StartsWith, but
+        /// not under Exact. An entry with an empty Model fits any target under Contains and
+        /// StartsWith, and only an empty target under Exact.
         /// </summary>
         public static int IndexOf(string targetModel, List<DiskDriveBriefInfo> targetDiskInfos)
         {
@@ -34,7 +59,7 @@
 
             for (int i = 0; i < targetDiskInfos.Count; i++)
             {
-                if (targetModel.IndexOf(targetDiskInfos[i].Model, StringComparison.InvariantCultureIgnoreCase) >= 0)
+                if (targetDiskInfos[i].MatchesModel(targetModel))
                 {
                     index = i;
                     break;
@@ -42,6 +67,25 @@
             }
 
             return index;
+        }
+
+        /// <summary>
+        /// Tells whether targetModel fits this entry's Model under its MatchMode, ignoring case.
+        /// A MatchMode outside the defined values is treated as Contains.
+        /// </summary>
+        private bool MatchesModel(string targetModel)
+        {
+            switch (this.MatchMode)
+            {
+                case DiskDriveModelMatchModes.StartsWith:
+                    return targetModel.StartsWith(this.Model, StringComparison.InvariantCultureIgnoreCase);
+
+                case DiskDriveModelMatchModes.Exact:
+                    return targetModel.Equals(this.Model, StringComparison.InvariantCultureIgnoreCase);
+
+                default:
+                    return targetModel.IndexOf(this.Model, StringComparison.InvariantCultureIgnoreCase) >= 0;
+            }
         }
 
         #endregion
@@ -64,6 +108,15 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// How IndexOf compares Model with the reported model text. Contains by default.
+        /// </summary>
+        public DiskDriveModelMatchModes MatchMode
+        {
+            get;
+            set;
+        }
         #endregion
 
         #region ICloneable Member
@@ -73,7 +126,8 @@
             {
                 Model = this.Model,
                 MediaType = this.MediaType,
-                MCUVendor = this.MCUVendor
+                MCUVendor = this.MCUVendor,
+                MatchMode = this.MatchMode
             };
         }
         #endregion
@@ -81,12 +135,15 @@
         #region ICloneable<DiskDriveInfo> Members
 
         /// <summary>
-        /// Two entries are equal only when media type, vendor and model all match, with the model
-        /// compared case-insensitively. other must not be null.
+        /// Two entries are equal only when match mode, media type, vendor and model all match, with
+        /// the model compared case-insensitively. other must not be null.
         /// </summary>
         public bool Equals(DiskDriveBriefInfo other)
         {
             bool pResult = false;
+
+            if (this.MatchMode != other.MatchMode)
+                return pResult;
 
             if (this.MediaType != other.MediaType)
                 return pResult;
